Straight rectangular duct sections that meet end to end are sometimes not merged into one route when their shared endpoint sits near a boundary of the 0.01 mm matching grid. Today, two ends that are only a few thousandths of a millimetre apart can round to different grid keys. The joint is then not found, the route splits, and each half keeps its own label. Ends lying within 0.01 mm of each other should always count as one joint, however the coordinates happen to round, so that route grouping and label consolidation behave the same everywhere in the drawing.

The constructor finds joints by turning each endpoint into a string key. Each coordinate is divided by `tolerance` and rounded, and `endpoints` maps that key to the list of entity ids. During the route walk, `endpoints[Key(endpoint)]` gives the entities at a joint. The `joined.Length != 2` test then decides whether the route continues through that joint. Two endpoints are therefore treated as coincident exactly when they round into the same cell, not when they are close.

That is the flaw. Rounding splits the line at every half-cell. The key comment uses 1000.004 with a tolerance of 0.01. That point gives 100000.4, which rounds to 100000. A neighbouring section ending at 1000.006 gives 100000.6, which rounds to 100001. The two ends are 0.002 apart, well inside the 0.01 mm the comment promises. Still, `endpoints[Key(endpoint)]` returns only the current duct at each of them, `joined.Length` is 1, and the walk stops. The two sections become separate routes, or stay ungrouped. `Consolidate` and `NormalizeTargets` then treat them separately, so the drawing keeps two labels where one is wanted.

I will keep the grid, but use it only as a spatial index. Each cell will hold the ids together with the actual endpoints. A lookup will search the point's own cell and its 26 neighbours, and keep only the stored endpoints whose distance to the query point is below `tolerance`. I considered doubling the cell size or snapping with a coarser rounding. Neither helps, because any fixed grid still has boundaries that split close pairs. Comparing nearby cells by real distance removes the dependence on where the boundaries fall.

The bound needs care. `Math.Round` uses round-half-to-even, so two values exactly one cell apart, such as 0.5 and 1.5, can round two cells apart (0 and 2). With a strict `< tolerance`, the scaled difference on each axis is below 1. Two values less than 1 apart cannot round more than one cell apart, so the 3×3×3 neighbourhood always contains every match. The comparison therefore stays strict.

I will change `Key` to take optional cell offsets, so the stored key and the neighbour keys come from one expression. The offsets are whole numbers added to an already rounded value, so a -0 plus a zero offset still becomes +0 and the `+ 0d` reasoning stays valid. `endpoints` now holds `(Id, Point)` pairs. Registration adds the point alongside the id. The walk calls a small local `Joined` function in place of the direct dictionary read. The `Distinct` that guarded zero-length ducts moves into `Joined`, because a very short duct's two ends can now fall within range of each other without sharing a key. The comments on the tolerance and on `Key` are reworded, since matching is now by distance and the grid only narrows the search.

There is one deliberate change at the other extreme. Today two points in the same cell can be up to about √3 × tolerance apart diagonally and still match. For example, (0.0051, 0.0051, 0) and (0.0149, 0.0149, 0) at a tolerance of 0.01 share the key "1|1|0" but are about 0.0139 apart. Under the new lines they no longer form a joint. That matches the stated 0.01 mm intent, and such pairs are not real joints in practice.

Nothing outside route building changes. The two-entity rule, the service and size checks, the parallel test, owner selection and everything in `Get`, `NormalizeTargets` and `Consolidate` read the same `groups` map as before. Callers construct the class the same way and receive `Group` records of the same shape. Only which sections end up together changes, and only for ends that straddle a cell boundary or sit diagonally far apart inside one cell.

A test should place two collinear sections of equal size and service, one ending at x = 1000.004 and the next starting at 1000.006 with a tolerance of 0.01. Today `Get` returns one-member groups for each; afterwards it should return a single group with both members. A second case should put a third duct's end within tolerance but in a neighbouring cell. The joint then has three entities and must stop the route. A third case should check that a pair 0.0139 apart diagonally in one cell no longer joins.

@@ -20,11 +20,12 @@
         if (!flanged)
             return;
 
-        // Joints are matched on a 0.01 mm grid converted to drawing units. The same value sets the
-        // minimum axis length and the step used when ranking owners.
+        // Endpoints closer than 0.01 mm, converted to drawing units, form one joint. The same value
+        // sets the minimum axis length and the step used when ranking owners. Endpoints are binned
+        // on a grid of that size only to narrow the search.
         double tolerance = DrawingUnitConverter.MillimetersToDrawing(database, 0.01);
         Dictionary<ObjectId, Metadata.DuctMetadata> ducts = [];
-        Dictionary<string, List<ObjectId>> endpoints = [];
+        Dictionary<string, List<(ObjectId Id, Point3d Point)>> endpoints = [];
         foreach (ObjectId id in candidates)
         {
             // Any entity with duct metadata registers its endpoints, so a fitting at a joint
@@ -35,9 +36,9 @@
             foreach (Point3d point in new[] { metadata.Start, metadata.End })
             {
                 string key = Key(point);
-                if (!endpoints.TryGetValue(key, out List<ObjectId>? joined))
+                if (!endpoints.TryGetValue(key, out List<(ObjectId Id, Point3d Point)>? joined))
                     endpoints[key] = joined = [];
-                joined.Add(id);
+                joined.Add((id, point));
             }
             if (metadata.ComponentKind == "Straight" && metadata.Shape == DuctShape.Rectangular)
                 ducts[id] = metadata;
@@ -65,9 +66,7 @@
                 Metadata.DuctMetadata part = ducts[current];
                 foreach (Point3d endpoint in new[] { part.Start, part.End })
                 {
-                    // Distinct stops a zero-length duct, whose two ends share a key, from being
-                    // counted twice.
-                    ObjectId[] joined = endpoints[Key(endpoint)].Distinct().ToArray();
+                    ObjectId[] joined = Joined(endpoint);
                     // A route only continues through a joint shared by exactly two entities; a
                     // third part at the joint ends it there.
                     if (joined.Length != 2)
@@ -113,10 +112,26 @@
                 groups[id] = group;
         }
 
-        // Adding 0d turns a rounded -0 into +0, so both print the same. With a tolerance of 0.01,
-        // the point (1000.004, 0, -0.003) gives "100000|0|0".
-        string Key(Point3d point)
-            => string.Join("|", new[] { Math.Round(point.X / tolerance) + 0d, Math.Round(point.Y / tolerance) + 0d, Math.Round(point.Z / tolerance) + 0d });
+        // A point's cell is its coordinates divided by the tolerance and rounded, shifted by the
+        // given offsets. Adding 0d turns a rounded -0 into +0, so both print the same. With a
+        // tolerance of 0.01, the point (1000.004, 0, -0.003) lies in cell "100000|0|0".
+        string Key(Point3d point, int dx = 0, int dy = 0, int dz = 0)
+            => string.Join("|", new[] { Math.Round(point.X / tolerance) + dx + 0d, Math.Round(point.Y / tolerance) + dy + 0d, Math.Round(point.Z / tolerance) + dz + 0d });
+
+        // Two endpoints less than one tolerance apart can round into neighbouring cells, for example
+        // 1000.004 and 1000.006 at a tolerance of 0.01, so the point's own cell and its 26
+        // neighbours are searched and each stored endpoint is compared by distance. Distinct stops a
+        // zero-length duct, whose two ends coincide, from being counted twice.
+        ObjectId[] Joined(Point3d point)
+        {
+            List<ObjectId> found = [];
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dy = -1; dy <= 1; dy++)
+                    for (int dz = -1; dz <= 1; dz++)
+                        if (endpoints.TryGetValue(Key(point, dx, dy, dz), out List<(ObjectId Id, Point3d Point)>? stored))
+                            found.AddRange(stored.Where(entry => entry.Point.DistanceTo(point) < tolerance).Select(entry => entry.Id));
+            return [.. found.Distinct()];
+        }
     }
 
     private readonly Dictionary<ObjectId, Group> groups;
